The leaderboard tests cover a new device on a full board, refused names and offline play. They leave three common menu situations untested. A device the server already knows should not be asked for its name again. A board with fewer than three scores should list only the scores it has. A player who renames should keep their score under the new name. The tests also repeat the same raw score-service queries and leaderboard lookups in many places, which makes new cases error-prone to write. Please cover these cases and tidy the repeated setup so the checks read clearly.

Each test in this class runs against a score service that has just been restarted with no names and no scores. The constructor calls `server.Restart()`, and its comment says xUnit builds the class anew for each test. `ScoreServer.Restart` says this makes the machine a new device. Tests prepare the server through `server.Ask`, which encrypts a plain query such as "action=setname&deviceId=other0&user=Ann" and sends it the way `LeaderboardManager` does. They then drive the menu through `TestHost` and a `Session`.

The first test registers four other devices with a loop over two parallel arrays, `others` and `scores`. The loop builds the device ids by concatenating "other" with the index and issues two raw queries per device. The second test registers one name with another raw query. The arena listing query, "action=get&game=" + Game + "&section=arena", is written out three times. The leaderboard lookup, `TestHost.Find<Text>("LeaderboardText").text`, appears in both the first and the offline test. Each copy is a chance to mistype a parameter name. A misspelled query would not fail loudly either: the server would just store nothing, and the test would then fail for a misleading reason.

The coverage has gaps that follow from how the menu is described in these comments. The first test says "A new device is asked for its name". The restart comment says an empty server makes this machine a new device. So a machine whose id the server already knows should get no name panel, and its button should show the stored name. Nothing pins this down. A regression that asked every device for a name on every start would pass all three tests as they stand.

Likewise, the only online list checked is one with four other scores, cut to the top three. A board with fewer entries than the cut is an easy place for an off-by-one or an empty-line bug. Consider a loop that always prints three lines, or one that pads missing places. Nor is there a test showing what renaming does. The name button exists, since `NameChangeBtnText` is its text, but no test presses it. No test checks that the server then lists the existing score under the new name.

I want the setup to read as intent before I add cases. A private `Register(deviceId, user, score)` in `LeaderboardTests` sends the setname query. When the score is given, it also sends the set query for the arena section. The score is an `int?` so that a device can have a name but no score. A private `Arena()` returns the raw listing. A static `LeaderboardText()` returns what the menu shows.

These helpers belong in the test class rather than on `ScoreServer`. They need `Game`, which is built from `Application.productName` in the test class. `ScoreServer` stays a transport that knows nothing about games or sections, which keeps its `Ask` general.

The rewritten first test registers "other0" through "other3" explicitly with Ann 10, Bob 40, Cid 30 and Dan 20. These are the same ids, names and scores the loop produced, so the server holds exactly what it held before. For "other0" the helper sends "action=setname&deviceId=other0&user=Ann" and then "action=set&game=" + Game + "&section=arena&deviceId=other0&score=10". These are character for character the two strings the loop built for i = 0.

Every assertion in the existing tests stays with the same expected value. Only the way the actual value is fetched moves into a helper. Before and after, the offline test expects exactly "[]" while offline, and the online one checks for "[{\"user\":\"Noname\",\"score\":70}]". The `Assert.Contains` for Rex's 50 keeps its argument. No check is loosened.

The first new case registers Ann with 10 and Bob with 40. It also registers Cid with a name but no score, to show that a name alone puts nobody on the board. The menu should then read "1) Bob - 40\n2) Ann - 10\nYour score: 0". The format follows the full-board case: places numbered from 1, sorted from the highest score down, and this device's score of 0 on the last line. The test also asserts that `PanelName` is present, since this device still has no name. That matches the state the refusal test relies on when it types into the panel.

The second new case stores "Rex" under `SystemInfo.deviceUniqueIdentifier` before the menu starts. After 0.1 seconds it expects no `PanelName`, "Rex" on the name button, and "Rex" still on the server. That last check guards against the menu overwriting the stored name with the "Noname" default seen in the refusal test.

Because the helper is now used for this device too, its summary speaks of "a device" rather than "another device".

The third new case is the longest. It names the device Rex and plays a level worth 30 through `FinishLevel`. It expects "1) Rex - 30\n2) Ann - 10\nYour score: 30". Then it clicks the name button, expects the panel back, types "Max" and confirms. I assume the button's object is called "NameChangeBtn", which is probably right since its text object is "NameChangeBtnText". Wrapping the click in `Assert.True`, as the file does for "NameOk" and "Level1", turns a wrong name into a clear failure rather than a silent no-op.

After the rename, the server should answer "Max" for this device. The arena listing should contain "{\"user\":\"Max\",\"score\":30}" and no "\"Rex\"" entry. Scores are stored under the device id, not under the name, so a rename that left the old entry behind or split the score would show up there. A leaderboard that is only refreshed on some later request is also possible. So instead of relying on the open menu to redraw, the test restarts the menu with `TestHost.Restart("Menu").Wait(0.1f)`, as the offline test already does. It then expects "1) Max - 30\n2) Ann - 10\nYour score: 30".

Each new test ends with `Assert.Empty(Engine.Errors)`, as the existing ones do. A rename or an empty-ish board that quietly logs an error would otherwise pass.

I considered a `[Theory]` over board sizes of zero to four. The empty board's exact text is not pinned anywhere in the existing tests, and guessing it would make the test assert something no comment supports. I keep to the two-entry case.

I also leave `ScoreServer` itself alone. Its build, restart, proxy and reply handling are what the whole class relies on, and none of the new cases need anything from it beyond `Ask` and the fresh state `Restart` already gives.

@@ -132,20 +132,17 @@
     {
         // Four other devices register names and arena scores; only the three highest should appear
         // in the menu.
-        string[] others = { "Ann", "Bob", "Cid", "Dan" };
-        int[] scores = { 10, 40, 30, 20 };
-        for (int i = 0; i < others.Length; i++)
-        {
-            server.Ask("action=setname&deviceId=other" + i + "&user=" + others[i]);
-            server.Ask("action=set&game=" + Game + "&section=arena&deviceId=other" + i + "&score=" + scores[i]);
-        }
+        Register("other0", "Ann", 10);
+        Register("other1", "Bob", 40);
+        Register("other2", "Cid", 30);
+        Register("other3", "Dan", 20);
         Session session = TestHost.Start("Menu");
         // After 0.02 seconds the reply has not been shown yet, so the text still reads Loading.
         session.Wait(0.02f);
-        Assert.Equal("Loading...", TestHost.Find<Text>("LeaderboardText").text);
+        Assert.Equal("Loading...", LeaderboardText());
         session.Wait(0.1f);
         // Sorted from highest score down, with this device's own score of 0 on the last line.
-        Assert.Equal("1) Bob - 40\n2) Cid - 30\n3) Dan - 20\nYour score: 0", TestHost.Find<Text>("LeaderboardText").text);
+        Assert.Equal("1) Bob - 40\n2) Cid - 30\n3) Dan - 20\nYour score: 0", LeaderboardText());
 
         // A new device is asked for its name.
         session.Type("InputName", "Rex");
@@ -161,8 +158,8 @@
         // A score of 50 puts this device at the top, pushing the lowest of the three off the list.
         FinishLevel(session, 50);
         Assert.Equal("Menu", session.Screen()["scene"]);
-        Assert.Equal("1) Rex - 50\n2) Bob - 40\n3) Cid - 30\nYour score: 50", TestHost.Find<Text>("LeaderboardText").text);
-        Assert.Contains("{\"user\":\"Rex\",\"score\":50}", server.Ask("action=get&game=" + Game + "&section=arena"));
+        Assert.Equal("1) Rex - 50\n2) Bob - 40\n3) Cid - 30\nYour score: 50", LeaderboardText());
+        Assert.Contains("{\"user\":\"Rex\",\"score\":50}", Arena());
         // Only the menu now open hears the manager's errors, not the one destroyed by the level.
         Delegate onError = (Delegate)typeof(LeaderboardManager).GetField("onError", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(LeaderboardManager.instance);
         Assert.Equal(new object[] { UnityEngine.Object.FindObjectOfType<MainMenu>() }, Array.ConvertAll(onError.GetInvocationList(), d => d.Target));
@@ -172,7 +169,7 @@
     [Fact]
     public void NamePanelRefusesSwearEmptyAndTakenNames()
     {
-        server.Ask("action=setname&deviceId=other&user=Ann");
+        Register("other", "Ann", null);
         Session session = TestHost.Start("Menu");
         session.Wait(0.1f);
         // An empty name and two swear words are each refused: the panel stays open and the button
@@ -206,7 +203,7 @@
         // network.
         Application.internetReachability = NetworkReachability.NotReachable;
         session.Wait(0.1f);
-        Assert.Equal("[offline]\nLoading...", TestHost.Find<Text>("LeaderboardText").text);
+        Assert.Equal("[offline]\nLoading...", LeaderboardText());
 
         session.Click("Level1");
         FinishLevel(session, 70);
@@ -214,15 +211,79 @@
         session.Wait(6f);
         // The menu shows a local list holding only this device's score, with the offline tag
         // first.
-        Assert.Equal("[offline]\n1) Noname - 70\nYour score: 70", TestHost.Find<Text>("LeaderboardText").text);
-        Assert.Equal("[]", server.Ask("action=get&game=" + Game + "&section=arena"));
+        Assert.Equal("[offline]\n1) Noname - 70\nYour score: 70", LeaderboardText());
+        Assert.Equal("[]", Arena());
 
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         // With the network back, the restart sends the stored score, and the unsubmitted key is
         // removed afterwards.
         TestHost.Restart("Menu").Wait(0.1f);
-        Assert.Equal("[{\"user\":\"Noname\",\"score\":70}]", server.Ask("action=get&game=" + Game + "&section=arena"));
+        Assert.Equal("[{\"user\":\"Noname\",\"score\":70}]", Arena());
         Assert.False(PlayerPrefs.HasKey("unsubmitted"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void MenuListsFewerThanThreeScores()
+    {
+        // Only two other devices have arena scores, so the list holds two places before this
+        // device's own line.
+        Register("other0", "Ann", 10);
+        Register("other1", "Bob", 40);
+        // A third device has a name but no score, so it stays off the list.
+        Register("other2", "Cid", null);
+        Session session = TestHost.Start("Menu");
+        session.Wait(0.1f);
+        Assert.Equal("1) Bob - 40\n2) Ann - 10\nYour score: 0", LeaderboardText());
+        // This device has no name on the server yet, so it is still asked for one.
+        Assert.NotNull(GameObject.Find("PanelName"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void KnownDeviceIsNotAskedForItsName()
+    {
+        // The server already holds a name for this device, so it is not a new device.
+        Register(SystemInfo.deviceUniqueIdentifier, "Rex", null);
+        Session session = TestHost.Start("Menu");
+        session.Wait(0.1f);
+        Assert.Null(GameObject.Find("PanelName"));
+        Assert.Equal("Rex", TestHost.Find<Text>("NameChangeBtnText").text);
+        // The stored name is kept, not replaced by the default.
+        Assert.Equal("Rex", server.Ask("action=getname&deviceId=" + SystemInfo.deviceUniqueIdentifier));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RenamedDeviceKeepsItsScoreUnderTheNewName()
+    {
+        Register("other0", "Ann", 10);
+        Session session = TestHost.Start("Menu");
+        session.Wait(0.1f);
+        session.Type("InputName", "Rex");
+        Assert.True(session.Click("NameOk"));
+        session.Wait(0.1f);
+        Assert.True(session.Click("Level1"));
+        FinishLevel(session, 30);
+        Assert.Equal("1) Rex - 30\n2) Ann - 10\nYour score: 30", LeaderboardText());
+
+        // The name button opens the panel again, and the new name replaces the old one.
+        Assert.True(session.Click("NameChangeBtn"));
+        session.Wait(0.1f);
+        Assert.NotNull(GameObject.Find("PanelName"));
+        session.Type("InputName", "Max");
+        Assert.True(session.Click("NameOk"));
+        session.Wait(0.1f);
+        Assert.Null(GameObject.Find("PanelName"));
+        Assert.Equal("Max", TestHost.Find<Text>("NameChangeBtnText").text);
+        Assert.Equal("Max", server.Ask("action=getname&deviceId=" + SystemInfo.deviceUniqueIdentifier));
+        // The score belongs to this device, so the server lists it under the new name only.
+        Assert.Contains("{\"user\":\"Max\",\"score\":30}", Arena());
+        Assert.DoesNotContain("\"Rex\"", Arena());
+
+        // The menu opened afresh shows the new name with the same score.
+        TestHost.Restart("Menu").Wait(0.1f);
+        Assert.Equal("1) Max - 30\n2) Ann - 10\nYour score: 30", LeaderboardText());
         Assert.Empty(Engine.Errors);
     }
 
@@ -237,4 +298,29 @@
         Build.Obj("LevelEnd").AddComponent<Interface>().FinishLvl();
         session.Wait(0.1f);
     }
+
+    /// <summary>
+    /// Gives a device its name on the server and, when a score is given, its arena score, as that
+    /// device would.
+    /// </summary>
+    private void Register(string deviceId, string user, int? score)
+    {
+        server.Ask("action=setname&deviceId=" + deviceId + "&user=" + user);
+        if (score.HasValue)
+        {
+            server.Ask("action=set&game=" + Game + "&section=arena&deviceId=" + deviceId + "&score=" + score.Value);
+        }
+    }
+
+    /// <summary>The arena scores as the server stores them, asked for directly.</summary>
+    private string Arena()
+    {
+        return server.Ask("action=get&game=" + Game + "&section=arena");
+    }
+
+    /// <summary>The text the menu's leaderboard shows at this moment.</summary>
+    private static string LeaderboardText()
+    {
+        return TestHost.Find<Text>("LeaderboardText").text;
+    }
 }
